The sequence the fseq tests build always packs its three frames the same way: frames 0 and 1 in one compression block, frame 2 in another. A writer is free to group frames differently, so a reader that only copes with this one grouping would pass unnoticed. The test writer should accept the grouping as an option, and the tests should check that the same frames come back with a single block, with one frame per block, and with a short block first, also after rewinding partway. The existing sparse sequence test should keep its present grouping and checks.

BuildSparseZstdSequence takes the frames as an argument but decides for itself how they are packed. Its first line joins frames[0] and frames[1] into one array, takes frames[2] alone, and compresses each. Every sequence built this way therefore has exactly two blocks, the first holding two frames and the second one.

The same decision comes back further down. The block table is written by four separate calls at offsets 32, 36, 40 and 44, with 0 and 2 as literal first frames. The sparse ranges go to a literal 48, which is only right after two table entries, and the return statement appends blocks[0] and blocks[1] by index. Only variableOffset, with the data offset built on it, and the block count in byte 21 already follow blocks.Length, so the method is half general and half fixed.

That matters because block boundaries are where a reader is likely to go wrong. With one block there is no boundary to cross, and with three blocks one is crossed after every frame. A layout with the short block first also catches a reader that assumes all blocks but the last have the same size as the first. None of those cases can be produced today without writing a second builder.

I want the caller to state the layout as a list of frame counts, one per block. The alternative is to pass ready-made groups of frames, but then the test would have to flatten them again to know what to expect. Counts keep the expected frames and the packing independent, which is exactly the property under test: same frames, different packing. Making it a params argument keeps the call in the sparse sequence test short, as it only gains 2 and 1.

From the counts I derive the first frame of each block as a running sum. Counts 2 and 1 give first frames 0 and 2, the literals in the table now. Each block is then the frames from its first one onward, as many as its count, joined and compressed with the same level 3. The table becomes a loop writing at 32 + i * 8 and 36 + i * 8, which for two blocks lands on 32, 36, 40 and 44 again.

Taking the existing layout through the new lines, the table ends at 32 + 2 * 8 = 48, so the ranges are copied to the same place as before, variableOffset is 60 and frame data starts at 89. The block contents are the same twelve and six bytes before compression. The sparse sequence test should therefore be reading an equivalent file, and none of its assertions has a reason to move.

A single block with all three frames shows the difference. The present lines cannot express it at all: whatever the caller wants, they write two entries with first frames 0 and 2. With the count 3 the new lines write one entry with first frame 0, put the ranges at 40, the variable headers at 52 and the frame data at 52 + 29 = 81. Three blocks of one frame go the other way, with first frames 0, 1 and 2, ranges at 56, variable headers at 68 and data at 97. Had I generalised the blocks but left the 48 in place, the single-block ranges would have been written eight bytes late and the three-block ranges over the last table entry.

The counts 1 and 2 are worth having beside those two. All header offsets equal those of the existing layout, so the only thing that changes is the table content and the block sizes: first frames 0 and 1 rather than 0 and 2. If that case fails while the existing one passes, the fault is in how the reader uses the block boundaries, not in how it finds the header parts.

A layout whose counts do not add up to the number of frames would produce a misleading file. Counts of 1 and 1 would quietly leave out the last frame, and the reader would then be blamed for a mistake in the test data. So the builder asserts that the sum matches the number of frames before it compresses anything. I do not try to support empty blocks, since I have no basis here for what a reader should make of them.

The new test runs over the three layouts as a theory, with each one passed as an int array. It first checks the channel and frame counts and the two sparse ranges, because the ranges move with the length of the table and a wrong position would show there. Then it reads frames and compares each with the expected bytes, and after the third it expects ReadFrame to return false.

I also want rewinding covered from inside the sequence, since the block layout decides what state the reader holds at that point. The test reads one frame and rewinds, then two and rewinds, then all three. In the single-block layout the first two rewinds happen in the middle of a block; with one frame per block they happen at its end. Each pass must start again at frame 0, so a reader that keeps leftover decompressed data would return the wrong bytes. I expect FseqFile to handle this, but that still has to be checked by running it, and a failure would be a finding about the reader and not a reason to soften the test.

The comments need to follow. The summary of the builder promises two blocks with frames 0-1 and frame 2, and the offset comments state 60 and 89 as if they always held. I keep those worked numbers, because they help when reading a hex dump, but tie them to the two-block case. The introduction at the top should mention the other groupings as well. Everything stays inside the test class, and the builder is private, so no other code is affected by its new argument.

@@ -2,7 +2,9 @@
  * Builds a version 2 fseq file byte by byte, sparse and zstd-compressed, and writes it to a
  * temporary folder. The test checks that FseqFile reports the header fields, returns each frame in
  * order and then false, and that a channel map places the sparse channels at their channel
- * numbers. A plain text file checks that detection says no and that opening throws.
+ * numbers. Other groupings of the frames into compression blocks must give the same frames, also
+ * after rewinding partway. A plain text file checks that detection says no and that opening
+ * throws.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -19,16 +21,26 @@
 
     /// <summary>
     /// A version 2 sequence with two sparse ranges, (10, 4) and (100, 2), three frames compressed
-    /// with zstd in two blocks (frames 0-1 and frame 2), and media file and producer headers.
+    /// with zstd, and media file and producer headers. Each entry of framesPerBlock makes one
+    /// compression block of that many frames, in order.
     /// </summary>
-    private static byte[] BuildSparseZstdSequence(byte[][] frames)
+    private static byte[] BuildSparseZstdSequence(byte[][] frames, params int[] framesPerBlock)
     {
-        var blocks = new[] { frames[0].Concat(frames[1]).ToArray(), frames[2] }.Select(x => new Compressor(3).Wrap(x).ToArray()).ToArray();
+        // A layout that leaves frames out would blame the reader for a mistake in the test data.
+        Assert.Equal(frames.Length, framesPerBlock.Sum());
+        // The first frame of each block: counts 2 and 1 give 0 and 2.
+        var firstFrames = new int[framesPerBlock.Length];
+        for (var i = 1; i < firstFrames.Length; i++)
+            firstFrames[i] = firstFrames[i - 1] + framesPerBlock[i - 1];
+        var blocks = framesPerBlock
+            .Select((count, i) => frames.Skip(firstFrames[i]).Take(count).SelectMany(x => x).ToArray())
+            .Select(x => new Compressor(3).Wrap(x).ToArray()).ToArray();
         var variable = Header("mf", "song.mp3").Concat(Header("sp", "test writer")).ToArray();
-        // 32 fixed header bytes, 8 per compression block and 6 per sparse range: 32 + 2 × 8 + 2 ×
-        // 6 = 60.
+        // 32 fixed header bytes, 8 per compression block and 6 per sparse range: with two blocks
+        // 32 + 2 × 8 + 2 × 6 = 60.
         var variableOffset = 32 + blocks.Length * 8 + 2 * 6;
-        // The two variable headers take 13 and 16 bytes, so frame data starts at 60 + 29 = 89.
+        // The two variable headers take 13 and 16 bytes, so with two blocks frame data starts at
+        // 60 + 29 = 89.
         var dataOffset = variableOffset + variable.Length;
 
         var header = new byte[dataOffset];
@@ -48,17 +60,18 @@
         header[21] = (byte)blocks.Length;
         header[22] = 2;
         // The block table starts at offset 32 and gives each block's first frame and compressed
-        // length: block 0 starts at frame 0, block 1 at frame 2.
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(32), 0);
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(36), (uint)blocks[0].Length);
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(40), 2);
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(44), (uint)blocks[1].Length);
-        // The ranges start at offset 48, each a three-byte little-endian start channel and a
+        // length: with counts 2 and 1, block 0 starts at frame 0 and block 1 at frame 2.
+        for (var i = 0; i < blocks.Length; i++)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(32 + i * 8), (uint)firstFrames[i]);
+            BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(36 + i * 8), (uint)blocks[i].Length);
+        }
+        // The ranges follow the block table, each a three-byte little-endian start channel and a
         // three-byte count: (10, 4) and (100, 2).
         byte[] ranges = [10, 0, 0, 4, 0, 0, 100, 0, 0, 2, 0, 0];
-        ranges.CopyTo(header, 48);
+        ranges.CopyTo(header, 32 + blocks.Length * 8);
         variable.CopyTo(header, variableOffset);
-        return header.Concat(blocks[0]).Concat(blocks[1]).ToArray();
+        return header.Concat(blocks.SelectMany(x => x)).ToArray();
 
         // Each variable header is a two-byte total length, a two-letter code and the value ending
         // in a zero byte; "song.mp3" gives 4 + 9 = 13 bytes.
@@ -78,7 +91,7 @@
     {
         byte[][] frames = [[1, 2, 3, 4, 5, 6], [7, 8, 9, 10, 11, 12], [13, 14, 15, 16, 17, 18]];
         var path = Path.Combine(folder, "show.fseq");
-        File.WriteAllBytes(path, BuildSparseZstdSequence(frames));
+        File.WriteAllBytes(path, BuildSparseZstdSequence(frames, 2, 1));
 
         Assert.True(FseqFile.IsFseq(path));
         using var file = new FseqFile(path);
@@ -109,6 +122,36 @@
         Assert.Equal(new byte[] { 5, 6 }, buffers[0][100..102]);
     }
 
+    [Theory]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 1, 1, 1 })]
+    [InlineData(new[] { 1, 2 })]
+    public void FramesReadBackWhateverTheBlockLayout(int[] framesPerBlock)
+    {
+        byte[][] frames = [[1, 2, 3, 4, 5, 6], [7, 8, 9, 10, 11, 12], [13, 14, 15, 16, 17, 18]];
+        var path = Path.Combine(folder, "blocks.fseq");
+        File.WriteAllBytes(path, BuildSparseZstdSequence(frames, framesPerBlock));
+
+        using var file = new FseqFile(path);
+        Assert.Equal((6, 3), (file.ChannelCount, file.FrameCount));
+        // The ranges sit behind the block table, so their position depends on the layout.
+        Assert.Equal([new FseqSparseRange(10, 4), new FseqSparseRange(100, 2)], file.SparseRanges);
+
+        var frame = new byte[file.ChannelCount];
+        // Reads one frame, then two, then all three, each time from the start, so that rewinding
+        // happens inside a block as well as between blocks.
+        for (var count = 1; count <= frames.Length; count++)
+        {
+            file.Rewind();
+            foreach (var expected in frames.Take(count))
+            {
+                Assert.True(file.ReadFrame(frame));
+                Assert.Equal(expected, frame);
+            }
+        }
+        Assert.False(file.ReadFrame(frame));
+    }
+
     [Fact]
     public void OtherFilesAreNotSequences()
     {
